The pet panel does not clearly show which pet the user is looking at. The slots in the bottom list all look the same, so after tapping around there is no sign of which slot belongs to the pet in the detail area. The large head in the detail area can also show the wrong pet: if the viewed pet's picture is not cached yet, it keeps the previous pet's picture next to the new pet's price and stats. The viewed slot should stand out in the list, and the detail head should only ever show the viewed pet.

Right now `init` walks `Game.Instance.pets` and fills each slot. It looks up the sprite under "pet" plus the pet type. If the lookup misses, it starts an asynchronous `LoadSpriteFromResource` whose callback sets that slot's image and caches the sprite. After that, `reset` redraws the detail area for `petIndex`. The slots get their picture and a lock badge, and nothing else. Their colour and size are never touched, so the list never shows which slot is being viewed.

The detail head has a real defect, not just a missing feature. In `reset` the head sprite is replaced only when `loadFromCache` returns something. On a miss, the existing comment says it "keeps the sprite it already had", and the head is set active anyway. Here is a concrete case. The user opens the panel while the current pet's sprite is cached, then taps a slot whose sprite is still loading from `init`. `reset` finds no cache entry and leaves the old pet's head visible, while the rest of the detail area switches to the new pet's unlock price or stats. When that slot's load finishes, it fills the cache and the slot image, but nothing redraws the detail head. The stale picture stays until the next `reset`.

Both problems come down to one thing: the panel's visuals do not track `petIndex`. I want to fix them together. The fix for the head is also what the highlight needs, a head picture that can arrive later and land in the right place.

For the sprite loading, I am pulling the cache-or-load logic out of `init` into a private helper, `loadPetHead`. It takes the pet and a callback. On a cache hit the callback runs immediately. On a miss it runs after `LoadSpriteFromResource` finishes, and the sprite is then cached under the same "pet" plus type key and the same resource path as today. The slot loop passes a callback that sets the slot's image. That keeps the per-iteration capture the old comment described, because `slotImage` is declared inside the loop body. The order inside the async branch is unchanged: set the image first, then `cacheObject`.

I considered leaving `init` alone and copying the load code into `reset`. That would leave two copies of the resource path and the cache key, which already differ slightly: one uses `type.value`, the other `type.value.ToString()`. Both produce the same string in a concatenation, but a shared helper removes any chance of them drifting apart.

In `reset`, the detail head now goes through the same helper. The head is hidden first and shown again inside the callback. On a cache hit the callback runs synchronously, so the head disappears and reappears within the same call and nothing visibly changes. On a miss, the area stays empty until the right sprite arrives, instead of showing the previous pet.

The risk with an asynchronous callback is that it arrives late. The user may tap pet 2, then pet 3, and pet 2's load may finish last. To handle that, `reset` captures `petIndex` in `shownIndex`, and the callback only applies the sprite and re-activates the head if `petIndex` still equals `shownIndex`. A stale load is dropped, and the pending load for the currently viewed pet, or a synchronous cache hit, sets the head.

Switching away and back to the same index can leave two pending loads for the same pet. Whichever finishes first sets the same sprite, so that is harmless.

One trade-off is that a load that never calls back now leaves the head hidden rather than showing a wrong picture. I think an empty spot is better than a misleading one.

The first open of the panel can now start two loads for the current pet's sprite when it is not cached: one from the slot loop and one from `reset`. Both cache the same sprite under the same key. That is redundant but correct, and it only happens before the sprite is cached.

For the list itself, a new `refreshSlotHighlight` walks the same `UserHead` + (i + 1) slots that `init` uses. The slot at `petIndex` gets a white tint and a scale of 1.1 on x and y. Every other slot gets a grey tint of 0.55 per channel and scale one.

The colour goes on the slot's "Image" child, which every slot already has. The scale goes on the slot transform itself, so the lock badge grows along with the picture. I rely only on objects the panel already finds, rather than a new marker child that the scene would also need. Tint and scale are kept as static readonly fields near `petIndex` so they are easy to tune.

The slot images are probably white-tinted in the scene, so full colour for the viewed slot should match today's look. That should be checked against the prefab.

`refreshSlotHighlight` is called at the end of `reset`. `init`, `changePet` and `unlockPet` (through `changePet` with `forceChange`) all end up in `reset`, so every path that changes what the detail area shows also updates the list. No caller needs anything new. `PopUpPanelScript` still only calls `show`, and that still runs `init`.

Here is how the example plays out before and after. Say index 0 is the current pet with a cached sprite, and index 1 is not cached yet. The user taps slot 2. Today, `petIndex` becomes 1 and the detail area shows unlock price 100. The head still shows pet 0, because `loadFromCache` returned null, and all the slots look identical.

With the new code, the head hides. It appears with pet 1's sprite when the load finishes, unless the user has moved on by then. `UserHead2` is drawn at 1.1 scale in white, and `UserHead1` drops to scale one and the 0.55 grey.

A second example is plain cached switching from index 1 back to 0. The head swaps immediately just as before, and the enlarged slot moves from `UserHead2` to `UserHead1`.

The click sound played inside `getUnlockGold`, the saving, and the s204 request are untouched. The header comment and the comments in `init` and `reset` that describe the old head behaviour need rewording to match.

A test should pin down a few things. After `init`, exactly the slot at `curpet_index` is enlarged and white, and the rest are grey at scale one. A cache miss in `reset` leaves the head inactive until the callback runs. A callback for an index that is no longer `petIndex` changes neither the head sprite nor its active state.

@@ -1,10 +1,12 @@
 /*
  * Drives a pet-selection panel from the shared Game singleton. init fills in the account and name
  * fields, gives each pet slot its head image and lock badge, then calls reset to redraw the detail
- * area for the selected index. Choosing or unlocking a pet goes through changePet, which always
- * redraws. Only when that pet is unlocked does it also write the choice back to Game, refresh the
- * main UI, save locally and post an s204 form to the server. Head sprites come from the
- * ResourcesManager cache under the key "pet" plus the pet type, or are loaded and then cached.
+ * area for the selected index and to mark that index in the slot list, where the viewed slot is
+ * enlarged at full colour and the others are dimmed. Choosing or unlocking a pet goes through
+ * changePet, which always redraws. Only when that pet is unlocked does it also write the choice
+ * back to Game, refresh the main UI, save locally and post an s204 form to the server. Head
+ * sprites come from the ResourcesManager cache under the key "pet" plus the pet type, or are
+ * loaded and then cached; the detail head stays hidden until the viewed pet's sprite is ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,18 @@
     /// that is only being viewed, since changePet copies it to curpet_index only for unlocked pets.
     /// </summary>
     private int petIndex;
+    /// <summary>
+    /// Tint of the slot whose pet is in the detail area.
+    /// </summary>
+    private static readonly Color SLOT_VIEWED_COLOR = Color.white;
+    /// <summary>
+    /// Tint of every other slot, dimmed so that the viewed slot stands out.
+    /// </summary>
+    private static readonly Color SLOT_IDLE_COLOR = new Color(0.55f, 0.55f, 0.55f, 1f);
+    /// <summary>
+    /// Scale of the viewed slot; the other slots are drawn at scale 1.
+    /// </summary>
+    private static readonly Vector3 SLOT_VIEWED_SCALE = new Vector3(1.1f, 1.1f, 1f);
 
     public void Start()
     {
@@ -53,23 +67,12 @@
             Transform imgTrans = transform.Find("BottomPanel/Pets/Content/UserHead" + (i + 1) + "/Image");
 
             //加载用户头像
-            Sprite cachedSprite = ResourcesManager.Instance.loadFromCache("pet" + petInfo.type.value) as Sprite;
-            if (cachedSprite == null)
-            {
-                // On a cache miss the sprite loads asynchronously; the callback sets this slot's
-                // image and caches the sprite under the same key that later lookups use.
-                ResourcesManager.Instance.LoadSpriteFromResource("i18n", "i18n", "zh/sprite/map/main/misc/clientInfo/pet" + petInfo.type.value, 
-                    (Sprite sprite) => {
-                            // imgTrans and petInfo are declared inside the loop body, so each
-                            // callback writes to its own slot.
-                            imgTrans.GetComponent<Image>().sprite = sprite;
-                            ResourcesManager.Instance.cacheObject("pet" + petInfo.type.value, sprite);
-                    }, ".png");
-            }
-            else
-            {
-                imgTrans.GetComponent<Image>().sprite = cachedSprite;
-            }
+            // The callback runs at once on a cache hit, or later once the sprite has loaded;
+            // slotImage is declared inside the loop body, so each callback writes to its own slot.
+            Image slotImage = imgTrans.GetComponent<Image>();
+            loadPetHead(petInfo, (Sprite sprite) => {
+                    slotImage.sprite = sprite;
+            });
 
             // The badge shows only when locked is exactly 1.
             imgTrans.parent.Find("lock").gameObject.SetActive(petInfo.locked.value == 1);
@@ -84,15 +87,19 @@
 
         if (petInfo != null)
         {
-            // The head is replaced only on a cache hit; otherwise it keeps the sprite it already
-            // had.
-            Sprite cachedSprite = ResourcesManager.Instance.loadFromCache("pet" + petInfo.type.value.ToString()) as Sprite;
-            if (cachedSprite != null)
-            {
-                transform.Find("UserHead/head").GetComponent<Image>().sprite = cachedSprite;
-            }
-
-            transform.Find("UserHead/head").gameObject.SetActive(true);
+            // The head is hidden until the viewed pet's sprite is ready, so it never shows the
+            // previously viewed pet; on a cache hit it reappears at once.
+            Image head = transform.Find("UserHead/head").GetComponent<Image>();
+            head.gameObject.SetActive(false);
+            int shownIndex = petIndex;
+            loadPetHead(petInfo, (Sprite sprite) => {
+                    // A load that finishes after the user has moved to another pet is dropped.
+                    if (petIndex == shownIndex)
+                    {
+                        head.sprite = sprite;
+                        head.gameObject.SetActive(true);
+                    }
+            });
         }
 
         //锁定状态
@@ -133,6 +140,9 @@
             transform.Find("PopInfo/Panel" + (i + 1) + "/IconPanel/Power").GetComponent<Text>().text = haveThisPopItem ? "+" + petInfo.adds[i].value : string.Empty;
             transform.Find("PopInfo/Panel" + (i + 1) + "/IconPanel/Desc").GetComponent<Text>().text = haveThisPopItem ? "攻击力" : "暂无此技能";
         }
+
+        // Marks the viewed pet in the slot list.
+        refreshSlotHighlight();
     } 
 
     public void changePetIndex(int index)
@@ -256,6 +266,44 @@
             all_star += 3 * stage.Value.Length;
         }
     }
+
+    /// <summary>
+    /// Hands the head sprite of petInfo to onLoaded: at once when it is cached under "pet" plus the
+    /// pet type, otherwise after it has loaded, when it is also cached under that key.
+    /// </summary>
+    private void loadPetHead(Pet petInfo, System.Action<Sprite> onLoaded)
+    {
+        string cacheKey = "pet" + petInfo.type.value;
+        Sprite cachedSprite = ResourcesManager.Instance.loadFromCache(cacheKey) as Sprite;
+        if (cachedSprite != null)
+        {
+            onLoaded(cachedSprite);
+            return;
+        }
+
+        ResourcesManager.Instance.LoadSpriteFromResource("i18n", "i18n", "zh/sprite/map/main/misc/clientInfo/pet" + petInfo.type.value, 
+            (Sprite sprite) => {
+                    onLoaded(sprite);
+                    ResourcesManager.Instance.cacheObject(cacheKey, sprite);
+            }, ".png");
+    }
+
+    /// <summary>
+    /// Draws the slot of the pet in the detail area enlarged and at full colour and every other
+    /// slot at normal size and dimmed, so the list always shows which pet is being viewed.
+    /// </summary>
+    private void refreshSlotHighlight()
+    {
+        for (int i = 0; i < Game.Instance.pets.Length; i++)
+        {
+            Transform slotTrans = transform.Find("BottomPanel/Pets/Content/UserHead" + (i + 1));
+            bool viewed = i == petIndex;
+
+            slotTrans.Find("Image").GetComponent<Image>().color = viewed ? SLOT_VIEWED_COLOR : SLOT_IDLE_COLOR;
+            slotTrans.localScale = viewed ? SLOT_VIEWED_SCALE : Vector3.one;
+        }
+    }
+
     public void s204_savePlayerInfo()
     {
         // Sends action "s204" with the player id, account, password, name, head and
